The wine selection dialog shows every wine it is given, and the only way to reach one at a suitable price is to scroll. With a long list that is slow and easy to get wrong. Let the user enter a lowest and a highest price, either one optional, and show only the wines in that range while typing. With nothing entered, the list's contents and order stay as today. An unreadable entry should be marked and ignored. If no wine fits, selecting must not close the dialog. The entry fields must not cover the list and should work from the keyboard.

The dialog exists to choose a price, yet nothing in it helps with prices. Bind hands the caller's wines straight to the list box as its DataSource, once, and that is the whole of the list handling. Whoever wants a bottle between 10 and 20 has to read every row. The need comes from that single unconditional binding, so Bind is where the narrowing belongs.

I want two bounds, a minimum and a maximum, each optional and both inclusive. A text search is the other obvious candidate, but I would have to guess what text a GWSWine shows in the list. Price is the one member this dialog already relies on and the one its result is made of, so a price range rests on firm ground.

Plain text boxes suit this better than numeric spinners. A spinner always holds a value, so "no limit" would need an invented default, computed from the wines or set to some ceiling, and a wine outside that default would vanish without the user having asked for it. An empty text box says "no bound on this side" with no such trick.

When neither box yields a number, Bind assigns the caller's own ArrayList, exactly the object it assigns today. The opening state therefore has the same contents in the same order. Only when at least one bound is present do I build a second list, walking the wines in order and keeping those in range, so the relative order survives there too. The caller's list is never modified.

Take three wines priced 8.5, 12.9 and 30, on a machine that uses a point as decimal separator. Under the present lines all three are listed, whatever the user has in mind. With 12.9 as minimum the list becomes 12.9 and 30. With 20 as maximum as well, only the 12.9 wine remains. Clearing both boxes brings back all three.

The 12.9 case hides a trap. I parse with double.TryParse, and 12.9 as a float, widened to double, is about 12.8999996, which is less than the double 12.9. Comparing the parsed double with the price directly would drop the very wine whose price the user typed. So ReadBound converts the parsed value to float before handing it back, and Bind compares float with float. That makes the inclusive bound really inclusive.

Parsing uses the current culture, because the user types prices the way the machine writes them. I allow surrounding blanks and a decimal separator but not thousands separators. If they were allowed, an English-style culture would probably read "12,5" as 125 and filter on a number nobody meant. Without them the entry is rejected, which is the honest answer.

A rejected entry counts as no bound and turns red. Emptying the list on every half-typed value would make it flicker while the user is still writing, and a message box on each keystroke would be worse. An empty box is not an error, so it keeps the normal text colour. The colour is set on every read, so it goes back to normal as soon as the text parses.

Rebinding on each change would normally lose the highlighted row. I remember the selected wine before assigning the new DataSource, look it up in the new list and select it again if it is still there. If it has dropped out, the list box's own data binding decides, which probably means the first row. An empty result leaves nothing to restore, and the lookup simply finds nothing.

An empty result needs care at the other end. OnApply sets DialogResult to OK unconditionally today, and SelectedPrice is 0 when no row is selected. With a minimum of 40 on the three wines above, pressing Enter would close the dialog with OK and a price of 0, which looks like a free wine. So OnApply returns early when the bounds have hidden every wine. The check also looks at the caller's list: if that is empty to begin with, Select still closes with OK as it does now, because callers may count on it. A minimum above the maximum falls under the same rule. Both the button and the Enter key go through OnApply, so one check serves both.

The new texts are the signs for "at least" and "at most", written as escapes. Words would need new entries in the application's resources for every language, and I would rather not ask GetResourceString for keys that do not exist yet. The signs need no translation and are short enough to fit beside the buttons.

Placement touches the list's size. Its height is now the form's Height minus 40, and Height includes the title bar, while the client area is 279 high. That makes the list taller than 239 by the title bar and borders, so it would reach into boxes that start at 250. I size it from the top of the apply button instead, leaving a gap of 6, so it stops above the whole row. The form itself keeps its size, at the cost of probably a row or so of list.

For the keyboard, the tab indexes of the new controls start at 11, after the 10 of the cancel button, so the opening focus is not drawn to a box. Enter in a box accepts the highlighted wine, in line with what Enter does elsewhere in the dialog, and Escape still cancels. I also let the Down key move from either box into the list, since a user who has just typed a bound naturally wants the rows next. In any other control Down is left alone.

A test should pin down the opening state with all wines in order, each bound alone, both together, and a price exactly equal to a typed bound such as 12.9. It should check that an unreadable entry filters nothing and turns red, and that a selected wine stays selected while it matches. Finally it should check that selecting does nothing when the bounds exclude every wine, yet still gives OK for a caller's empty list. A run under a culture with a decimal comma is worth having as well, because that is where parsing differs.

@@ -1,12 +1,14 @@
 /*
- * Modal dialog that lists the caller's wines in a GWSListBox and lets the user choose one. The
- * Select button and the Enter key set DialogResult to OK, while Cancel and Escape set it to
+ * Modal dialog that lists the caller's wines in a GWSListBox and lets the user choose one. Two
+ * optional price bounds beside the buttons narrow the list. The Select button and the Enter key
+ * set DialogResult to OK, unless the bounds leave no row, while Cancel and Escape set it to
  * Cancel, which closes the form. After that the caller reads SelectedPrice, which is 0 when no row
  * is selected. Texts and icons come from the application's resources.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using MibeTo.Controls;
 using MibeTo.Controls.Helper;
@@ -28,9 +30,23 @@
 
 		/// <summary>
 		/// Created with the field and added to the form after InitializeComponent. It is then sized
-		/// to the form's Width minus 10 and Height minus 40 (17 + 23).
+		/// to the form's Width minus 10 and ends just above the row of buttons and price bounds.
 		/// </summary>
 		private GWSListBox listBox = new GWSListBox();
+
+		/// <summary>
+		/// Price bounds, both inclusive. An empty box means no bound on that side.
+		/// </summary>
+		private System.Windows.Forms.Label minLabel;
+		private System.Windows.Forms.TextBox minPrice;
+		private System.Windows.Forms.Label maxLabel;
+		private System.Windows.Forms.TextBox maxPrice;
+
+		/// <summary>
+		/// Wines the list shows now: the caller's own list while no bound is set, otherwise a new
+		/// list holding the wines in range.
+		/// </summary>
+		private ArrayList matches = null;
 
 		#endregion
 		
@@ -56,11 +72,14 @@
 			InitializeComponent();
 						
 			listBox.Location = new Point(0,0);
-			listBox.Size = new Size(this.Width - 10,this.Height - (17 + 23));
+			// The bounds share the buttons' row, so the list has to stop above it.
+			listBox.Size = new Size(this.Width - 10,this.apply.Top - 6);
 			Controls.Add(listBox);
 			
 			this.cancel.Click +=new EventHandler(OnCancel);
 			this.apply.Click +=new EventHandler(OnApply);
+			this.minPrice.TextChanged +=new EventHandler(OnBoundChanged);
+			this.maxPrice.TextChanged +=new EventHandler(OnBoundChanged);
 
 			ApplicationHelper.SetIcon(this);
 
@@ -89,9 +108,55 @@
         /// </summary>
 		private void Bind()
         {
-            // Each element is later cast to GWSWine in SelectedPrice, so the list must hold only
-            // GWSWine objects.
-            this.listBox.DataSource = this.wines;
+            float min;
+            float max;
+            bool hasMin = ReadBound(this.minPrice, out min);
+            bool hasMax = ReadBound(this.maxPrice, out max);
+
+            // Each element is cast to GWSWine here and in SelectedPrice, so the list must hold
+            // only GWSWine objects.
+            this.matches = this.wines;
+            if(hasMin || hasMax)
+            {
+                this.matches = new ArrayList();
+                foreach(GWSWine wine in this.wines)
+                {
+                    float price = wine.Price;
+                    if((hasMin && price < min) || (hasMax && price > max))
+                        continue;
+
+                    this.matches.Add(wine);
+                }
+            }
+
+            // A new data source resets the selection, so the chosen wine is selected again when
+            // it is still in range.
+            object selected = this.listBox.SelectedItem;
+            this.listBox.DataSource = this.matches;
+
+            int index = this.matches.IndexOf(selected);
+            if(index > -1 && index != this.listBox.SelectedIndex)
+                this.listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads a price bound typed in the user's culture. Returns false when the box is empty or
+        /// unreadable; unreadable text is also shown in red.
+        /// </summary>
+        private bool ReadBound(System.Windows.Forms.TextBox box, out float bound)
+        {
+            // Thousands separators are refused, so that "12,5" is never taken for 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            double value;
+            bool valid = double.TryParse(box.Text, style, CultureInfo.CurrentCulture, out value);
+            bool empty = box.Text.Trim().Length == 0;
+            box.ForeColor = (valid || empty) ? SystemColors.WindowText : Color.Red;
+
+            // Prices are floats: 12.9 typed as a double would be above a price of 12.9.
+            bound = (float)value;
+            return valid;
         }
         #endregion
 		
@@ -130,6 +195,10 @@
 		{
 			this.apply = new MibeTo.Controls.OCButton();
 			this.cancel = new MibeTo.Controls.OCButton();
+			this.minLabel = new System.Windows.Forms.Label();
+			this.minPrice = new System.Windows.Forms.TextBox();
+			this.maxLabel = new System.Windows.Forms.Label();
+			this.maxPrice = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// apply
@@ -158,6 +227,40 @@
 			this.cancel.TabIndex = 10;
 			this.cancel.Text = "Annuler";
 			// 
+			// minLabel
+			// 
+			this.minLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.minLabel.Location = new System.Drawing.Point(8, 253);
+			this.minLabel.Name = "minLabel";
+			this.minLabel.Size = new System.Drawing.Size(16, 16);
+			this.minLabel.TabIndex = 11;
+			this.minLabel.Text = "\u2265";
+			// 
+			// minPrice
+			// 
+			this.minPrice.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.minPrice.Location = new System.Drawing.Point(24, 250);
+			this.minPrice.Name = "minPrice";
+			this.minPrice.Size = new System.Drawing.Size(64, 21);
+			this.minPrice.TabIndex = 12;
+			// 
+			// maxLabel
+			// 
+			this.maxLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.maxLabel.Location = new System.Drawing.Point(96, 253);
+			this.maxLabel.Name = "maxLabel";
+			this.maxLabel.Size = new System.Drawing.Size(16, 16);
+			this.maxLabel.TabIndex = 13;
+			this.maxLabel.Text = "\u2264";
+			// 
+			// maxPrice
+			// 
+			this.maxPrice.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.maxPrice.Location = new System.Drawing.Point(112, 250);
+			this.maxPrice.Name = "maxPrice";
+			this.maxPrice.Size = new System.Drawing.Size(64, 21);
+			this.maxPrice.TabIndex = 14;
+			// 
 			// GWSPriceSelect
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -165,6 +268,10 @@
 			this.ClientSize = new System.Drawing.Size(426, 279);
 			this.Controls.Add(this.apply);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.minLabel);
+			this.Controls.Add(this.minPrice);
+			this.Controls.Add(this.maxLabel);
+			this.Controls.Add(this.maxPrice);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -186,11 +293,20 @@
 		}
 		private void OnApply(object sender, EventArgs e)
 		{
+			// When the bounds hide every wine there is nothing to choose, and closing with OK
+			// would report a price of 0. A caller's empty list still closes with OK.
+			if(this.matches.Count == 0 && this.wines.Count > 0)
+				return;
+
 			this.DialogResult = DialogResult.OK;
 		}
-		/// <summary>
-		/// Enter goes through OnApply, and Escape sets Cancel directly. Every other key is left to
-		/// the focused control.
+		private void OnBoundChanged(object sender, EventArgs e)
+		{
+			Bind();
+		}
+		/// <summary>
+		/// Enter goes through OnApply, and Escape sets Cancel directly. Down moves from a price
+		/// bound to the list. Every other key is left to the focused control.
 		/// </summary>
 		private void OnKeyDownEx(object sender, KeyEventArgs e)
 		{
@@ -200,6 +316,12 @@
 			}
 			else
 			{
+				if(e.KeyCode == Keys.Down && (this.minPrice.Focused || this.maxPrice.Focused))
+				{
+					this.listBox.Focus();
+					e.Handled = true;
+				}
+
 				if(e.KeyCode == Keys.Escape)
 				{
 					this.DialogResult = DialogResult.Cancel;
